The "Week n" / knockout-phase label for each saved game is built inside the row-filling handler. It is a long if/else chain, and the week clamping sits between the data lookups. Adding or renaming a phase means editing that chain in the middle of UI code. Keep the label logic in one small, declarative place, with every label text unchanged.

Today `NewRowAdded` does two jobs at once. It resolves the org and team for the row, and it also works out the status text. For the text it copies `g.week`, raises any value below 1 to 1, and builds "Week " + week. Then it runs four chained `if/else if` tests on `g.phase`, and each matching knockout phase overwrites that string with a fixed name. The week work is done even when a knockout phase throws the result away. The mapping from phase to label is spread over four near-identical lines, each repeating `g.phase == Phase.x` and `phase = "..."`. The comment above it has to explain the flow in prose.

I want the phase-to-label mapping to be data: a static read-only `Dictionary<Phase, string>` holding the four knockout names. `System.Collections.Generic` is already imported, and `g.phase` is already compared against `Phase` members, so keying on `Phase` fits. A small `PhaseText(GameData g)` method looks the phase up first and returns its name if found. Otherwise it falls back to the clamped "Week n". The handler then only calls `PhaseText(g)` and goes on filling labels as before.

I considered a `switch` on `g.phase` inside the handler. It would tidy the chain, but it keeps the label logic tangled with the row setup, and a new knockout round would still mean adding a case in UI code. With the table, a new round is one entry, and the rule "anything not in the table shows Week n" is stated once. The dictionary is built once as a static field, so building rows costs only a lookup.

Order does not change the results. The old code computes the week text and then replaces it for knockout phases. The new code checks the knockout table first and only then computes the week text. For a save with phase `roundOf16` and week 0, the old lines give "Round of 16", and the new lookup returns "Round of 16" directly. For a save in a non-knockout phase with week 0, both give "Week 1" because of the clamp. With week 5 in that phase, both give "Week 5". The `durum` label, the logos, names and the `org_num` item are set exactly as before, so `DoStart` still reads the same value.

The comment about week clamping and knockout names now becomes false where it stands, so I move it to the helper and reword it to name the table. A test should check each of the four knockout phases against its exact text, a non-knockout phase with week 0 and with a negative week (both "Week 1"), and a normal week such as 3, which gives "Week 3". Phases missing from the dictionary must keep falling back to "Week n".

@@ -16,6 +16,15 @@
 	public GridController grid;
 	
 	private GridRow _selRow;
+	
+	// Display names for the knockout phases; any phase missing here is shown as "Week n".
+	private static readonly Dictionary<Phase, string> _phaseNames = new Dictionary<Phase, string>
+	{
+		{ Phase.roundOf16, "Round of 16" },
+		{ Phase.quarterFinals, "Quarter Finals" },
+		{ Phase.semiFinals, "Semi Finals" },
+		{ Phase.final, "Final" }
+	};
 	
 	protected override void OnAwake()
 	{
@@ -81,6 +90,19 @@
 		Menu.Show(Menu_YeniOrg.current);
 	}
 	
+	// Knockout phases listed in _phaseNames show their name. Every other phase shows "Week n",
+	// where a week below 1 is shown as Week 1.
+	string PhaseText(GameData g)
+	{
+		string name;
+		if(_phaseNames.TryGetValue(g.phase, out name)) { return name; }
+		
+		int week = g.week;
+		if(week < 1) { week = 1; }
+		
+		return "Week " + week;
+	}
+	
 	void NewRowAdded(object sender, GridRow row)
 	{
 		GameData g = row.data as GameData;
@@ -88,17 +110,7 @@
 		DataOrg org = DataManager.CreateOrg(g.org_id);
 		DataTeam team = DataManager.CreateTeam(g.team_id);
 		
-		int week = g.week;
-		// A week below 1 is shown as Week 1. The knockout phases below replace the week with their
-		// name, and every other phase keeps "Week n".
-		if(week < 1) { week = 1; }
-		
-		string phase = "Week " + week;
-		
-		if(g.phase == Phase.roundOf16) { phase = "Round of 16"; }
-		else if(g.phase == Phase.quarterFinals) { phase = "Quarter Finals"; }
-		else if(g.phase == Phase.semiFinals) { phase = "Semi Finals"; }
-		else if(g.phase == Phase.final) { phase = "Final"; }
+		string phase = PhaseText(g);
 		
 		row["o_logo"].Image = org.logo;
 		row["o_ad"].Text = org.ad;
